The finish test claims a quarter of the total is paid "rounded up", but it only ever runs with a total of 6002, whose quarter ends in exactly .5. Ordinary rounding, or always adding one, would pass just as well. The test should also cover totals whose quarter is whole or has a small fraction, so a change to the payout rule is caught.

The finish theory varies only the level and the expected unlock. Every case sets Motorcycle_Controller.score to 1000 and Uihitcontroller.Finalscore to 3000, so the panel total is always "6002". The earnings check is a fixed 100 + 1501, justified by a comment saying a quarter of 6002 is 1500.5, rounded up. The method name and the comment promise a ceiling, but with only a .5 fraction the assertion cannot tell a ceiling from round-half-up, or from a rule that truncates and always adds one. A quarter that is already whole, and a quarter just above a whole number, both go untested.

The least invasive fix is to turn the flip score and the expected payout into theory parameters and derive the panel texts from the score. Another whole fact for the payout would repeat all the setup and timing checks around the finish. I keep Finalscore at 3000 and vary only the score, because the file already has two reference points at the same finish timing. Score 1000 gives a total of "6002" here, and in the level-one snap test score is left untouched with Finalscore 3000 and the total reads "5002". So with Finalscore 3000 the total is probably 5002 plus the flip score, and the flip text is the score itself. I assert that relation through Flipscoertxt and Totalscoretxt. If the relation does not hold, those text checks fail first and make the cause plain.

The new cases use level 5 with an expected unlock of 6, so the unlock expectation stays the same as in the existing first case. Score 0 gives 5002, a quarter of 1250.5, and pays 1251. That is the snap test's total, now checked for money too. Score 2 gives 5004, a quarter of exactly 1251. A ceiling pays 1251, but truncate-and-add-one would pay 1252. Score 3 gives 5005, a quarter of 1251.25. A ceiling pays 1252, while round-half-up pays 1251. So together the cases pin the rounding to a true ceiling. The two existing cases keep score 1000 and the payout of 1501, so nothing they check is loosened.

Every other assertion in the theory stays as it is. The Levelscoretxt check still expects "3000", Finalscore is still expected to reset to 0, Timebounstxt is still "1000", the panel timing between 1.9 and 2.1 seconds is unchanged, and Engine.Errors must still be empty. The comment about a quarter of 6002 becomes false for the new rows, so I rewrite it to state the general rule: the total is 5002 plus the flip score, and a quarter of it is rounded up and added to the 100 already earned.

In concrete terms, the level 5 row with score 1000 still expects 100 + 1501 = 1601 in Earnedcash and "6002" on the panel. The new score 3 row expects 100 + 1252 = 1352, a flip text of "3", and a total of "5005".

@@ -19,15 +19,20 @@
 	static Levelcompletenew Panel { get { return Levelcomplete.GetComponent<Levelcompletenew>(); } }
 
 	[Theory]
-	[InlineData(5, 6)]
-	[InlineData(3, 5)]
-	public void TheFinishBlastsThenLevelCompleteUnlocksTheNextLevelOnlyFromTheHighestAndPaysAQuarterRoundedUp(int level, int unlocked)
+	[InlineData(5, 6, 1000, 1501)]
+	[InlineData(3, 5, 1000, 1501)]
+	// With the level score at 3000 the total is 5002 plus the flip score. These totals give
+	// quarters of 1250.5, exactly 1251 and 1251.25, so only a true ceiling passes all three.
+	[InlineData(5, 6, 0, 1251)]
+	[InlineData(5, 6, 2, 1251)]
+	[InlineData(5, 6, 3, 1252)]
+	public void TheFinishBlastsThenLevelCompleteUnlocksTheNextLevelOnlyFromTheHighestAndPaysAQuarterRoundedUp(int level, int unlocked, int score, int pay)
 	{
 		Fresh();
 		Menu.Levelnumber = level;
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 5);
 		PlayerPrefs.SetInt(gameEnum.Earnedcash, 100);
-		Motorcycle_Controller.score = 1000;
+		Motorcycle_Controller.score = score;
 		Uihitcontroller.Finalscore = 3000;
 		Touch(BodyTrigger, Finish);
 		Assert.True(Finishblast.isfinished && GameObject.Find("Fireworks").particleSystem.isPlaying);
@@ -39,16 +44,16 @@
 		Assert.True(Leveltarget.ispaused);
 		Assert.Equal(100, GameObject.Find("Controls").transform.position.x);
 		Assert.Equal(unlocked, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
-		// A quarter of the 6002 total is 1500.5, rounded up to 1501 on top of the 100 already
-		// earned.
-		Assert.Equal(100 + 1501, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+		// A quarter of the 5002 plus flip score total, rounded up, lands on top of the 100
+		// already earned; for the 6002 total that is 1500.5 rounded up to 1501.
+		Assert.Equal(100 + pay, PlayerPrefs.GetInt(gameEnum.Earnedcash));
 		Assert.Equal(0, Uihitcontroller.Finalscore);
 		Assert.True(Menu.islevelcomplete && SmoothFollowCs.Isintro);
 		Engine.Run(5);
 		Assert.Equal("3000", Panel.Levelscoretxt.text);
-		Assert.Equal("1000", Panel.Flipscoertxt.text);
+		Assert.Equal(score.ToString(), Panel.Flipscoertxt.text);
 		Assert.Equal("1000", Panel.Timebounstxt.text);
-		Assert.Equal("6002", Panel.Totalscoretxt.text);
+		Assert.Equal((5002 + score).ToString(), Panel.Totalscoretxt.text);
 		Assert.Empty(Engine.Errors);
 	}
 
